When a client finishes sending and closes only its own half of the connection, the proxy stops the downstream direction at once. Replies from Telegram that are still on their way are cut off, even though the client is still reading. Let such a client receive the rest of its replies on both the WebSocket and the plain TCP route, and pass its end of stream on to Telegram where the connection allows it. A silent relay must not hold the bridge open for more than a few seconds, and a client that has really gone must not turn into a logged I/O error.

RunBothAsync treats the two directions as equals. It starts both pumps, waits for whichever ends first, cancels the linked source and then awaits the pair. That is right when the relay ends, because there is nobody left to send to. It is wrong when the client ends first, because an end of stream from the client only means that it has nothing more to send. Its receiving side may be open and waiting for an answer, and the cancellation stops the downstream pump in the middle of a read or a write.

Take the TCP route with a client that sends a request, shuts down its sending side and is owed a 200,000 byte reply. Suppose the downstream pump has forwarded one full 65,536 byte buffer when the upstream pump sees the end of stream. At present WhenAny completes, cts.Cancel() runs, and the remaining 134,464 bytes never arrive. The OperationCanceledException is swallowed, so the bridge returns as if all had gone well. With the new lines the upstream pump finishes successfully, the source is left alone apart from a timer, and the downstream pump carries on until the relay closes.

The remedy is therefore a one-sided drain. Only when upstream is completed successfully and downstream is still running does the bridge enter the draining state; every other outcome cancels at once as it does today. I do not want a symmetrical drain. Once the relay has ended, the downstream pump has already written everything it read, so waiting would only leave the client talking to a connection that has finished. Checking that downstream is not yet completed also matters when both end together: an error the downstream pump already holds at that moment still reaches the caller.

The drain needs a limit, since a relay may simply stay silent. A fixed total would be the simplest, but it would cut a long reply on a slow link for no good reason. I prefer an idle limit of five seconds that starts again after each forwarded chunk. CancelAfter on the existing source does this neatly, because calling it again replaces the pending delay. A reply arriving in five pieces three seconds apart takes twelve seconds between first and last and still gets through whole. The price is that a single write blocked for longer than five seconds while draining is cancelled, which I accept as the meaning of no progress.

To restart the window, the downstream delegate has to report progress, so it receives an Action next to its token. The WebSocket loop calls it after client.WriteAsync, and PumpAsync takes it as an optional callback, which is null for the upstream direction. The callback does nothing until draining is set, so a normal session never arms a timer and an idle but healthy connection is not closed. The flag is written on one thread and may be read on another, hence the Volatile calls. The callback runs only inside the downstream pump and once in RunBothAsync itself as the drain begins, and that pump is awaited before cts is disposed, so it cannot touch a disposed source.

On the TCP route the relay should also learn that the client is done. After its pump returns, the upstream delegate shuts down the sending side of the remote socket. A relay that answers this by finishing and closing ends the drain well before the five seconds are up. Shutdown can throw a SocketException if the relay has already dropped the connection; I swallow that one, because letting it out would fault the upstream pump and cancel a downstream read that may still have data to return. On the WebSocket route I only keep receiving, since I have no established way to half-close ws, so the idle window is probably what ends most drains there.

A client that closes completely looks the same as one that half-closes: both give a read of zero bytes. During the drain a write to such a client can fail with an IOException. Today the prompt cancellation mostly hides that, and the comment on RunBothAsync says that the caller logs a pump's error, so ordinary disconnects would start to fill the log. I therefore ignore IOException while draining, and only then. Any other exception type apart from OperationCanceledException still goes to the caller, so if ws reports a lost connection with a type of its own, that would be logged; this still has to be checked.

The caller notices one thing besides the extra replies. TelegramProxyServer awaits both bridge methods, and their signatures stay the same, but the await can now last longer after the client has ended. With a silent relay on the WebSocket route it returns about five seconds later instead of immediately. Cancellation from the caller still stops a drain straight away, because cts is linked to its token.

Tests over loopback sockets should pin down a few things. A client that shuts down sending must receive a reply the relay writes afterwards, byte for byte, and the relay must see the end of stream. A silent relay that never closes must release the bridge after the idle window. A relay that closes first must still end the bridge without any wait. Finally, a client that disappears during the drain must not surface an IOException, while a read error from the client before any clean end must still reach the caller.

@@ -3,11 +3,15 @@
 namespace Detour.Services.Telegram.Proxy;
 
 /// <summary>
-/// Pumps one client connection both ways until either side ends: client bytes are decrypted with
-/// the client key and re-encrypted for Telegram, and the reverse downstream.
+/// Pumps one client connection both ways: client bytes are decrypted with the client key and
+/// re-encrypted for Telegram, and the reverse downstream. A client that only stops sending still
+/// gets the replies that are on their way.
 /// </summary>
 internal static class ProxyBridge
 {
+    /// <summary>How long the relay may stay silent once the client has finished sending.</summary>
+    private static readonly TimeSpan DrainIdleTimeout = TimeSpan.FromSeconds(5);
+
     public static Task BridgeWebSocketAsync(
         NetworkStream client,
         RawWebSocketClient ws,
@@ -31,13 +35,14 @@
                     }
                 }
             },
-            async ct =>
+            async (onForwarded, ct) =>
             {
                 while (await ws.ReceiveAsync(ct) is { } frame)
                 {
                     crypto.RelayDecrypt.Transform(frame);
                     crypto.ClientEncrypt.Transform(frame);
                     await client.WriteAsync(frame, ct);
+                    onForwarded();
                 }
             },
             cancellationToken);
@@ -48,11 +53,15 @@
         CryptoContext crypto,
         CancellationToken cancellationToken) =>
         RunBothAsync(
-            ct => PumpAsync(client, remote, crypto.ClientDecrypt, crypto.RelayEncrypt, ct),
-            ct => PumpAsync(remote, client, crypto.RelayDecrypt, crypto.ClientEncrypt, ct),
+            async ct =>
+            {
+                await PumpAsync(client, remote, crypto.ClientDecrypt, crypto.RelayEncrypt, null, ct);
+                EndSending(remote);
+            },
+            (onForwarded, ct) => PumpAsync(remote, client, crypto.RelayDecrypt, crypto.ClientEncrypt, onForwarded, ct),
             cancellationToken);
 
-    private static async Task PumpAsync(NetworkStream from, NetworkStream to, AesCtr decrypt, AesCtr encrypt, CancellationToken cancellationToken)
+    private static async Task PumpAsync(NetworkStream from, NetworkStream to, AesCtr decrypt, AesCtr encrypt, Action? onForwarded, CancellationToken cancellationToken)
     {
         var buffer = new byte[64 * 1024];
         int read;
@@ -61,25 +70,63 @@
             decrypt.Transform(buffer.AsSpan(0, read));
             encrypt.Transform(buffer.AsSpan(0, read));
             await to.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            onForwarded?.Invoke();
+        }
+    }
+
+    /// <summary>Passes the client's end of stream on; the relay can still send.</summary>
+    private static void EndSending(NetworkStream relay)
+    {
+        try
+        {
+            relay.Socket.Shutdown(SocketShutdown.Send);
+        }
+        catch (SocketException)
+        {
+            // The relay has already dropped the connection; the downstream pump finds out itself.
         }
     }
 
     /// <summary>
-    /// When either pump ends the other is cancelled, and both are awaited before the caller
-    /// disposes the streams. A pump's own error reaches the caller, which logs it.
+    /// When the client finishes cleanly, the downstream pump runs on until it ends or forwards
+    /// nothing for <see cref="DrainIdleTimeout"/>; otherwise the end of one pump cancels the other.
+    /// Both are awaited before the caller disposes the streams. A pump's own error reaches the
+    /// caller, which logs it, except for an I/O error while draining.
     /// </summary>
-    private static async Task RunBothAsync(Func<CancellationToken, Task> up, Func<CancellationToken, Task> down, CancellationToken cancellationToken)
+    private static async Task RunBothAsync(Func<CancellationToken, Task> up, Func<Action, CancellationToken, Task> down, CancellationToken cancellationToken)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        Task[] pumps = [up(cts.Token), down(cts.Token)];
-        await Task.WhenAny(pumps);
-        cts.Cancel();
+        var draining = false;
+        void RestartDrainWindow()
+        {
+            if (Volatile.Read(ref draining))
+            {
+                cts.CancelAfter(DrainIdleTimeout);
+            }
+        }
+
+        var upstream = up(cts.Token);
+        var downstream = down(RestartDrainWindow, cts.Token);
+        await Task.WhenAny(upstream, downstream);
+        if (upstream.IsCompletedSuccessfully && !downstream.IsCompleted)
+        {
+            Volatile.Write(ref draining, true);
+            RestartDrainWindow();
+        }
+        else
+        {
+            cts.Cancel();
+        }
         try
         {
-            await Task.WhenAll(pumps);
+            await Task.WhenAll(upstream, downstream);
         }
         catch (OperationCanceledException)
         {
         }
+        catch (IOException) when (draining)
+        {
+            // The client had closed completely, or the relay dropped a finished session.
+        }
     }
 }
